Rows in the box-opening reward list are recycled, but a row is not fully redrawn for its new reward. The count text belonging to the other layout keeps its old value, and a reward of a type the row does not know keeps the previous picture, frame and counts, so the player can be shown something they did not win. Make every redrawn row depend only on its own reward: the unused count is empty, and an unknown type gives a plain grade-C frame with no picture, icon or count, plus a logged warning. Known types must keep their present sprites, frames and count texts.

The row has two layouts. Robot, Gear, BluePrint and ProduceRobot rewards use mItemImage with the grade icon and write their count into mItemCount. Everything else uses mItemMatImage and writes into mCountText. The block that chooses between them switches three image objects on or off, and the long chain of type branches then assigns sprites and one of the two texts.

The weakness is that the two texts are not part of that switch. A Robot branch sets mItemCount and never touches mCountText, and a Gold branch does the reverse. Since the row is recycled, whatever the other text last held stays in it. Whether the player sees it depends on how the objects are nested: if mCountText sits under mItemMatImage it disappears along with it, and if it sits directly on the row it stays visible. The script should not depend on that.

An example makes it concrete. Suppose a row last drew Gold with Count "500", so mCountText reads "x500". It is then reused for a Robot with Key "AB12X", Grade "A" and Count "1". Under the present lines the table key becomes "AB12_AX", mItemCount becomes "x1", and mCountText still reads "x500". Under the new lines the key and mItemCount come out the same, and mCountText is empty.

The second gap is worse. The layout switch sends any type it does not recognise to the material side, but the chain ends at Energy with no final else. Take the same Gold row reused for a Type of "Ticket" with Count "2". The material image is switched on, nothing assigns a sprite, a frame or a text, and the row goes on showing the gold picture and "x500". That is a reward the player never received. With the new lines the row shows a grade-C frame, no picture, no grade icon and two empty counts.

One could patch this with a clearing line in each branch plus a trailing else. I don't like that, because the cause is that the layout is decided in one place and the contents in seven others, and the two have to agree by hand. Another type added later would have to remember every clearing line. I would rather have one step that empties the row and a drawing step per layout which picks the images and fills them together.

So ClearRow runs before the branches. It empties both texts and hides the produce icon, which the present code already hides up front for the same reason. DrawItem and DrawMaterial then each show their own images, set the sprites and the frame, and write their own text. The branches shrink to what really differs between types: which table is consulted, which column names the sprite, and which grade applies.

Clearing both texts before writing either also matters for order. If a prefab happens to wire mItemCount and mCountText to the same Text object, clearing the unused one after writing would wipe the real count. Clearing first and writing second is right in both arrangements. It does mean that mCountText is now touched for item rewards too, so both fields must be assigned in the inspector; they probably are, since each is already needed by some reward type.

I do not switch all the images off in ClearRow and back on in the drawing steps, tempting as that is. Deactivating and reactivating objects on every redraw makes Unity run their disable and enable handling for nothing while the list scrolls. ShowImages sets each object once to its final state, which is what the present layout block does as well.

For an unknown type, setting mItemMatImage.sprite to null would not do, because a Unity Image without a sprite still draws a plain coloured rectangle. Hiding the object is the way to have no picture. The frame still needs a definite value, and I use grade C because the three currencies already use it as their neutral frame. I leave the count out: a number without any picture tells the player little, and reading "Count" there would add a new way to throw for a row that today gets through without it. The warning carries the type, so that a missing branch gets noticed in development.

The Robot table key is built in two places today, once for robots and once for robot blueprints, with the same insertion of the grade after the fourth character. Both go through GetRobotKey now. The "OpenKey === " log line stays in the robot branch only, so blueprints do not start logging. A Key shorter than four characters still throws from Insert, and a missing dictionary entry still throws KeyNotFoundException; hiding bad data is not the purpose here.

A few differences in timing come with this. The images are now switched when a drawing step runs, which is after the table lookup, where today they are switched before it. If a lookup fails, the row is left with empty counts and its former pictures instead of a switched layout. Either way the exception reaches the caller, so I accept that. ProduceRobot still has its icon turned on before the lookup, and the hide-then-show sequence for that icon is kept.

Reading the row's dictionary once into a local called reward replaces the mixture of boxList[mIndex] and boxList[_index], which hold the same index. GetBoxInfo is still called on each redraw with the same argument, and an index out of range still throws from the list indexer. The comment on mIndex described that mixture, so it has to be rewritten, and the summary at the top should say what happens to the unused count and to unknown types.

Existing users should notice nothing for known types. The shop tests take the csShopBoxOpenItem component from the scroll list and compare mItemImage's sprite name with the Robot table's SlotIcon for the grade-suffixed key, and expect "x1" in mItemCount. Both hold, because DrawItem receives dic["SlotIcon"] and writes "x" followed by the reward's Count. The material side likewise keeps Small_gold, Small_Soline and Small_Energy with the grade-C frame, and Mat keeps its own grade and its check for a count of four or more.

What a test should pin down is the reuse itself, because a freshly created row hides the fault. Reload one row with Gold and then with a Robot, and expect mCountText to be empty and mItemCount to hold the robot's count; then go the other way round and expect mItemCount to be empty. Reload it with an unknown type after Gold and expect both texts empty, all three image objects inactive and the frame equal to the one Gold gets. A ProduceRobot followed by a plain Robot should leave mProduceIcon inactive, and a robot blueprint should still take its BPrintIcon from the Robot table.

@@ -5,7 +5,8 @@
  * and Type2 values. Type decides which image is shown and which table (Robot, Gear or Material)
  * supplies the sprite name. Grade is mapped to a background frame and a grade icon by the two
  * helpers at the end of the file. The count goes into mItemCount for item-image types and into
- * mCountText for material and currency types.
+ * mCountText for material and currency types; the other one is emptied. A Type that no branch knows
+ * gives an empty row, so nothing of the reward a recycled row showed before is left on it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
 	public Text mCountText;
 
 	/// <summary>
-	/// Row index from the last Reload; Reload itself reads the list with both this field and
-	/// _index, which hold the same value.
+	/// Row index from the last Reload; it picks the reward that the row draws.
 	/// </summary>
 	int mIndex;
 
@@ -47,9 +47,11 @@
 			// KeyNotFoundException.
 			List<Dictionary<string ,string>> boxList = mController.GetBoxInfo (false);
 
+			Dictionary<string ,string> reward = boxList [mIndex];
+
 			// Only the exact string "Y" shows the bonus marker; any other value, including "y",
 			// hides it.
-			if (boxList [mIndex] ["Bonus"] == "Y") {
+			if (reward ["Bonus"] == "Y") {
 
 				mBonusObj.SetActive (true);
 
@@ -57,91 +59,48 @@
 				mBonusObj.SetActive (false);
 			}
 
-			string type = boxList[_index]["Type"];
-
-			// Hidden first so a recycled row that last showed a ProduceRobot does not keep the
-			// icon; only the ProduceRobot branch turns it back on.
-			mProduceIcon.SetActive (false);
-
-			// Robot, Gear, BluePrint and ProduceRobot show the item image and grade icon; every
-			// other type, including Mat, Gold, Soline, Energy and unknown ones, shows the material
-			// image instead.
-			if (type.Equals ("Robot") || type.Equals ("Gear") || type.Equals ("BluePrint")){
-
-				mItemMatImage.gameObject.SetActive(false);
-				mItemImage.gameObject.SetActive(true);
-				mItemIconGrade.gameObject.SetActive(true);
-
-			} else if (type.Equals ("ProduceRobot")) {
-
-				mProduceIcon.SetActive (true);
-
-				mItemMatImage.gameObject.SetActive(false);
-				mItemImage.gameObject.SetActive(true);
-				mItemIconGrade.gameObject.SetActive(true);
-
-			} else {
-				mItemMatImage.gameObject.SetActive(true);
-				mItemImage.gameObject.SetActive(false);
-				mItemIconGrade.gameObject.SetActive(false);
-			}
-
+			string type = reward["Type"];
+
+			// Emptied first so a recycled row keeps nothing of the reward it showed before; the
+			// branches below fill in only what this reward needs.
+			ClearRow();
+
+			// Robot, Gear, BluePrint and ProduceRobot go through DrawItem, Mat and the currencies
+			// through DrawMaterial, and any other type through DrawEmpty. Each of them also decides
+			// which images are visible.
 			if (type.Equals ("Robot") || type.Equals("ProduceRobot")){
 
-				string grade = boxList[_index]["Grade"];
-
-				string key = boxList[_index]["Key"];
-
-				// Robot table keys carry the grade after the fourth character, e.g. Key "AB12X"
-				// with grade "A" becomes "AB12_AX"; a Key shorter than four characters makes
-				// Insert throw.
-				key = key.Insert(4, "_" + grade);
+				if (type.Equals ("ProduceRobot")) {
+
+					mProduceIcon.SetActive (true);
+
+				}
+
+				string key = GetRobotKey(reward);
 
 				Debug.Log("OpenKey === " + key);
 
 				Dictionary<string ,string> dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Robot , key);
 
 				// Robots use the SlotIcon column, while Gear and Material use ImageName.
-				mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(dic["SlotIcon"]);
-
-				mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite(grade));
-
-				mItemIconGrade.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(grade));
-
-				mItemCount.text = "x" + boxList[_index]["Count"];
+				DrawItem(dic["SlotIcon"], reward);
 
 			} else if (type.Equals ("Gear")) {
 
-				string grade = boxList[_index]["Grade"];
-
 				// Gear keys are looked up as given, with no grade inserted.
-				Dictionary<string ,string> dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Gear , boxList[_index]["Key"]);
-
-				mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(dic["ImageName"]);
-
-				mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite(grade));
-
-				mItemIconGrade.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(grade));
-
-				mItemCount.text = "x" + boxList[_index]["Count"];
+				Dictionary<string ,string> dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Gear , reward["Key"]);
+
+				DrawItem(dic["ImageName"], reward);
 
 			} else if (type.Equals ("Mat")) {
 
-				string grade = boxList[_index]["Grade"];
-
-				Dictionary<string ,string> dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Material , boxList[_index]["Key"]);
-
-				// Mat writes its sprite to the material image and its count to mCountText, because
-				// the item image and grade icon were hidden above.
-				mItemMatImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(dic["ImageName"]);
-
-				mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite(grade));
-
-				mCountText.text = "x" + boxList[_index]["Count"];
+				Dictionary<string ,string> dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Material , reward["Key"]);
+
+				DrawMaterial(dic["ImageName"], reward["Grade"], reward["Count"]);
 				
 				// Parsing throws FormatException on a non-numeric Count; a count of four or more
 				// only writes a log line and the display is unchanged.
-				int count = int.Parse(boxList[_index]["Count"]);
+				int count = int.Parse(reward["Count"]);
 
 				if (count >= 4) {
 
@@ -154,65 +113,123 @@
 				// A Type2 containing "Robo" selects the Robot table with the grade-suffixed key,
 				// and anything else selects the Gear table with the raw key; both read the
 				// BPrintIcon column.
-				string type2 = boxList[_index]["Type2"];
-
-				string grade = boxList[_index]["Grade"];
-
-				Dictionary<string ,string> dic = new Dictionary<string, string>();
+				string type2 = reward["Type2"];
+
+				Dictionary<string ,string> dic;
 
 				if (type2.Contains("Robo")) {
 
-					string key = boxList[_index]["Key"];
-
-					key = key.Insert(4, "_" + grade);
-
-					dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Robot , key);
+					dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Robot , GetRobotKey(reward));
 
 				} else {
 
-					dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Gear , boxList[_index]["Key"]);
+					dic = csTableManager.GetInstance().GetTableDictionary(csTableManager.TableKey_DicType.TableKey_DicType_Gear , reward["Key"]);
 
 				}
 
-				mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(dic["BPrintIcon"]);
-
-				mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite(grade));
-
-				mItemIconGrade.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(grade));
-
-				mItemCount.text = "x" + boxList[_index]["Count"];
+				DrawItem(dic["BPrintIcon"], reward);
 
 			
 			} else if (type.Equals ("Gold")) {
 
 				// Gold, Soline and Energy use fixed sprite names and always the grade-C background
 				// frame.
-				mItemMatImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Small_gold");
-
-				mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite("C"));
-
-				mCountText.text = "x" + boxList[_index]["Count"];
+				DrawMaterial("Small_gold", "C", reward["Count"]);
 
 			} else if (type.Equals ("Soline")) {
 
-				mItemMatImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Small_Soline");
-
-				mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite("C"));
-
-				mCountText.text = "x" + boxList[_index]["Count"];
+				DrawMaterial("Small_Soline", "C", reward["Count"]);
 
 			} else if (type.Equals ("Energy")) {
 
-				mItemMatImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Small_Energy");
-
-				mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite("C"));
-
-				mCountText.text = "x" + boxList[_index]["Count"];
+				DrawMaterial("Small_Energy", "C", reward["Count"]);
+
+			} else {
+
+				DrawEmpty(type);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Empties both counts and hides the produce icon. It runs before anything is drawn, so the
+	/// drawing step only has to write the count that its own layout uses.
+	/// </summary>
+	void ClearRow(){
+
+		mItemCount.text = "";
+		mCountText.text = "";
+
+		mProduceIcon.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the item image together with the grade icon, the material image, or none of them.
+	/// </summary>
+	void ShowImages(bool _item, bool _material){
+
+		mItemMatImage.gameObject.SetActive(_material);
+		mItemImage.gameObject.SetActive(_item);
+		mItemIconGrade.gameObject.SetActive(_item);
+	}
+
+	/// <summary>
+	/// Draws a reward with the item image, its grade frame and grade icon, and the count in
+	/// mItemCount.
+	/// </summary>
+	void DrawItem(string _spriteName, Dictionary<string ,string> _reward){
+
+		string grade = _reward["Grade"];
+
+		ShowImages(true, false);
+
+		mItemImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_spriteName);
+
+		mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite(grade));
+
+		mItemIconGrade.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeImage(grade));
+
+		mItemCount.text = "x" + _reward["Count"];
+	}
+
+	/// <summary>
+	/// Draws a reward with the material image and the count in mCountText; this layout has a grade
+	/// frame but no grade icon.
+	/// </summary>
+	void DrawMaterial(string _spriteName, string _grade, string _count){
+
+		ShowImages(false, true);
+
+		mItemMatImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_spriteName);
+
+		mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite(_grade));
+
+		mCountText.text = "x" + _count;
+	}
+
+	/// <summary>
+	/// Draws only the grade-C frame for a type that no branch knows. The images are hidden because
+	/// an Image without a sprite would still draw a plain rectangle.
+	/// </summary>
+	void DrawEmpty(string _type){
+
+		ShowImages(false, false);
+
+		mItemBg.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(GradeChangeBgSprite("C"));
+
+		Debug.LogWarning("Unknown box reward type === " + _type);
+	}
+
+	/// <summary>
+	/// Robot table keys carry the grade after the fourth character, e.g. Key "AB12X" with grade "A"
+	/// becomes "AB12_AX"; a Key shorter than four characters makes Insert throw.
+	/// </summary>
+	string GetRobotKey(Dictionary<string ,string> _reward){
+
+		return _reward["Key"].Insert(4, "_" + _reward["Grade"]);
+	}
+
+	/// <summary>
 	/// Maps C, B and A to grade icons 1, 2 and 3; any other grade, S and SS included, returns an
 	/// empty string, which is then passed to GetUiSpriteByName.
 	/// </summary>
